When the calendar's not-available panel shows something wrong, the console rarely says why. The empty-list error does not tell null from empty. A tournament without a logo, more tournaments than logo slots, finals rules that are missing, and a season search that finds nothing all pass silently. A translation whose placeholders do not match its values fails without naming the text. Each of these cases should leave a console message with enough detail to find the bad data. What the panel shows, what the season lookup returns and which exceptions escape must stay as they are.

This panel is almost entirely driven by data: icon ids, a pooled logo list, localization ids and category rules. When one of those is wrong, the component either draws something slightly off or fails somewhere generic. The only message I find in the places I am touching is the one for a missing tournament list, and even that one is vague. So I want each data fault to identify itself, without altering what the player sees.

The existing error fires for a null list and for an empty one, with the same sentence. Those point at different faults: null means nobody supplied a list, while empty means the lookup for that season and week came back with nothing. The calendar details view builds a new list from Tournaments.GetTournaments(season, week), so from there the empty case is the realistic one. I keep the original sentence as the start of the message, so that a console search for it still works, and append which case it is. I also pass the component as context, so clicking the entry selects the panel.

Next is the logo list. The code asks it for an instance at index count for every tournament, and nothing compares the number of tournaments with itemCapacity. What the list does past its capacity I still have to check; it probably throws or hands back something unusable. Either way the cause is the same mismatch, so I warn before the first slot is requested. Placed after the loop, the warning would be lost in exactly the case where the list throws. This does rely on itemCapacity being valid before any instance is fetched, which is probably so for a configured limit but is worth confirming in the editor.

Then the sprite. The result of Sprites.GetSprite goes straight into the Image, so if an icon id has no sprite the slot simply has no icon. I keep the Image in a local, assign as before, and then look at what it holds. Reading it back after the assignment keeps the order of calls the same: the slot is fetched first, the sprite second. If it is null, the warning gives the icon id, the index in the tournament list, the season and the slot number. Both indices matter because the list is walked backwards: with three tournaments, a bad icon on index 2 shows up in slot 0, and a message with only one number would send someone to the wrong entry. The Image is the context object here, since that is the slot to look at.

The finals description has a quieter problem. When mtfRules is null, the method carries on with the values its locals already hold, and the text reads as perfectly normal. A wrong player count from a missing definition therefore looks just like a right one. I add an else branch that names the rules key, the localization id, and the count and age limit that end up being used. It is a warning rather than an error, because the code clearly intends to survive this.

Formatting is the most awkward failure. string.Format throws a FormatException when a translation asks for an argument it does not get, and that exception says nothing about which localization id was involved. The finals text is especially open to this, because the age limit is only passed when it is above zero. Suppose the rules give a count of 16 and an age limit of 0, and the translation reads "Top {0} under {1}". Today that throws from string.Format with no hint of the text. With the new lines the console first shows an error with the id, the format string and the value 16, and then the same exception carries on.

I considered swallowing the exception and showing the raw format, or always passing both values. Either would change what the panel does, and a silent fallback would hide the broken translation again. So I catch only FormatException, log, and rethrow with a bare throw, which keeps the exception type and what callers get. Three call sites need this, the season text and the two finals variants, so it goes into one small private method rather than three copies of the same try block. I18N.GetFormat stays outside the try, because a failure there is a different matter.

The season lookup returns 4 when it finds nothing, and its own comment says so. What gets lost is the reason: a season may hold no tournament definitions for that week, or hold several with none playable yet. I record the season and its tournament count just before moving on to the next one, and write a single entry when the search runs out.

For example, GetSeasonAvailable(3, 1) where season 3 has five tournaments and none is playable returns 4 silently today. Afterwards it still returns 4, and the console says that week 1 has no playable tournament, that season 3 has 5 tournaments, and that 4 is returned. If the start season is already 4 or higher nothing is searched, so there is a separate wording for that; an empty pair of brackets would only puzzle the reader.

I make this one a plain log entry and not a warning. Running out of seasons is a documented outcome and may be quite ordinary early on, so it should not look like a fault. A successful search stays silent. One small cost is a list allocated per call, which is negligible unless something calls the lookup every frame, and I have no sign of that.

There is one trap in that method. An existing test constructs the component directly with new and expects 4 for season 3, week 1. Such an instance is not attached to any GameObject, so I pass no context object from the lookup and touch no component properties there. A short comment records that, as otherwise someone would sooner or later add the context for consistency.

Tests should pin the results as much as the messages. The lookup must keep returning 4 for that existing case, and a start season of 4 should give the other wording. A null and an empty list should each yield one error with the matching word. A format that wants {1} while the age limit is 0 should log the localization id and still throw FormatException. An unknown icon id should warn with both indices, and a list that fits, with valid icons and rules, should log nothing at all.

@@ -53,18 +53,35 @@
     {
       if (tournamentsList == null || tournamentsList.Count <= 0)
       {
-        Debug.LogError("Error in tournamentList set by Calendar Flow > Persistent Data > Calendar Details Flow");
+        Debug.LogError("Error in tournamentList set by Calendar Flow > Persistent Data > Calendar Details Flow: the list is "
+          + (tournamentsList == null ? "null" : "empty") + ", so the panel is not updated", this);
         return;
       }
 
       // check if tournament is still not available
       var availableTournamentsCount = 0;
       int i, count = 0;
+
+      // Reported before any slot is requested, so the cause is logged even if the list rejects
+      // an index past its capacity.
+      if (tournamentsList.Count > m_ListTournamentsLogo.itemCapacity)
+      {
+        Debug.LogWarning("Not enough logo slots for the tournaments of season " + tournamentsList[0].seasonNumber + ": "
+          + tournamentsList.Count + " tournaments, " + m_ListTournamentsLogo.itemCapacity + " slots", this);
+      }
+
       // Walks the list backwards while filling slots forwards, so the last tournament lands in
       // slot 0; with three tournaments, indices 2, 1, 0 fill slots 0, 1, 2 and count ends at 3.
       for (i = tournamentsList.Count - 1; i >= 0; --i)
       {
-        m_ListTournamentsLogo.GetInstanceAtDataIndex(count).GetComponent<Image>().sprite = Sprites.GetSprite(tournamentsList[i].iconId);
+        var logoImage = m_ListTournamentsLogo.GetInstanceAtDataIndex(count).GetComponent<Image>();
+        logoImage.sprite = Sprites.GetSprite(tournamentsList[i].iconId);
+        if (logoImage.sprite == null)
+        {
+          // The list is walked backwards, so the tournament index and the slot usually differ.
+          Debug.LogWarning("No sprite for iconId '" + tournamentsList[i].iconId + "' (tournament index " + i
+            + ", season " + tournamentsList[i].seasonNumber + "), logo slot " + count + " has no icon", logoImage);
+        }
         count++;
         if (tournamentsList[i].weekPlayable == 1)
           ++availableTournamentsCount;
@@ -89,7 +106,7 @@
       if (availableTournamentsCount <= 0)
       {
         m_HeaderText.text = I18N.GetFormat(m_NotAvailableHeaderLocalizationID);
-        m_mainText.text = string.Format(I18N.GetFormat(m_NotAvailableLocalizationID), tournamentsList[0].seasonNumber);
+        m_mainText.text = FormatLocalized(m_NotAvailableLocalizationID, tournamentsList[0].seasonNumber);
       }
       else
       {
@@ -113,15 +130,41 @@
 			bestPlayersCount = mtfRules.bestPlayersCount;
 			ageLimit = mtfRules.ageLimitForBestPlayers;
 		}
+		else
+		{
+			Debug.LogWarning("No tournament category rules found for '" + mtfFinalsSpecificRules + "', finals text '" + localizationId
+				+ "' uses defaults: best players count " + bestPlayersCount + ", age limit " + ageLimit, this);
+		}
 		if(ageLimit > 0)
-			return string.Format(I18N.GetFormat (localizationId), bestPlayersCount, ageLimit);
+			return FormatLocalized(localizationId, bestPlayersCount, ageLimit);
 		else
-			return string.Format(I18N.GetFormat (localizationId), bestPlayersCount);
+			return FormatLocalized(localizationId, bestPlayersCount);
 	}
+
+    /// <summary>
+    /// Fills the localized format string with the given ID. If its placeholders do not match the
+    /// arguments, the ID, format and arguments are logged and the exception is thrown on.
+    /// </summary>
+    private string FormatLocalized(string localizationId, params object[] args)
+    {
+      var format = I18N.GetFormat(localizationId);
+      try
+      {
+        return string.Format(format, args);
+      }
+      catch (System.FormatException)
+      {
+        var values = System.Array.ConvertAll(args, arg => System.Convert.ToString(arg));
+        Debug.LogError("Localized text '" + localizationId + "' does not match its arguments. Format: \"" + format
+          + "\", arguments (" + args.Length + "): " + string.Join(", ", values), this);
+        throw;
+      }
+    }
 
     public int GetSeasonAvailable(int currentSeason, int currentWeek)
     {
       var lastSeasonTournament = 4; // if this function returned 4 it means no tournament was find for tournament definition
+      var checkedSeasons = new List<string>(); // seasons without a playable tournament, for the log below
 
       // Checks the same week in each season from currentSeason up to 3 and returns the first
       // season where at least one tournament has weekPlayable 1. For example, starting at 2 with
@@ -143,6 +186,7 @@
 
         if (availableTournamentsCount == 0) //tournaments not available yet.
         {
+          checkedSeasons.Add("season " + currentSeason + " has " + tournaments.Length + " tournaments");
           currentSeason++;
           continue;
         }
@@ -150,6 +194,18 @@
         {
           return currentSeason;
         }
+      }
+
+      // No context object is passed here: this lookup can run on an instance without a GameObject.
+      if (checkedSeasons.Count > 0)
+      {
+        Debug.Log("No playable tournament in week " + currentWeek + " (" + string.Join(", ", checkedSeasons.ToArray())
+          + "), returning " + lastSeasonTournament);
+      }
+      else
+      {
+        Debug.Log("No season searched for week " + currentWeek + ": start season " + currentSeason
+          + " is past the last one, returning " + lastSeasonTournament);
       }
 
       return lastSeasonTournament;
